The arena's join requirements are fixed in code: a set number of campaign levels plus a prior PvP1 match. Designers should be able to change or switch off each requirement per scene from the Inspector, with the campaign message always quoting the number in force. Scenes left alone must behave as today.

The join handler stops a player when the stored "Level" is below 9, and the dialog it shows receives a separate literal 8. These are one rule written twice, so anyone tuning it has to change both numbers and remember that they differ by one. The PvP1 requirement is just as fixed: a zero "PvP1Played" always ends the join. An event scene or test build that wants easier entry needs a code change for either rule.

I put both requirements next to the panel references as public fields, since that is already how this component is set up. The number I expose is the count of levels to pass, 8, rather than the threshold 9, because it is what the player reads. The comparison becomes "Level" less than or equal to that count, which for whole numbers is the same as below 9, and the dialog takes the same field. PvP1 is a yes or no rule, so a bool that defaults to true is enough.

With the default, Level 8 is refused with 8 in the message and Level 9 gets past this check, both now and afterwards. With the count set to 5, Level 6 gets through where it is refused today, and Level 5 is refused with a message carrying 5. Zero needs care: a missing "Level" key reads as 0, and 0 <= 0 would still block a new player, so the level check only runs when the count is above zero. A negative value then also means off.

The program also builds this component with AddComponent and assigns only the four panels, so the field initialisers have to carry today's values. Saved scenes without the new fields should pick up the same defaults. Tests should pin Level 8 and 9 under the defaults, a count of zero with no stored level, and a zero "PvP1Played" with the bool on and off.

@@ -15,6 +15,12 @@
     public GameObject progressArena;
     public GameObject victoryArena;
     public GameObject defeatedArena;
+
+    // Join requirements, adjustable per scene in the Inspector.
+    // Campaign levels the player must have passed; 0 or less turns the check off.
+    public int campaignLevelsToPass = 8;
+    // Whether a PvP1 match must have been played first.
+    public bool requirePvP1Match = true;
 
     private PVPArenaControler mPVPArenaControler;
 
@@ -97,16 +103,17 @@
             return;
         }
 
-        // A missing "Level" key reads as 0, so a new player is stopped here. The message receives
-        // 8 as its parameter.
-        if (PlayerPrefs.GetInt("Level") < 9)
+        // A missing "Level" key reads as 0, so a new player is stopped here unless the check is
+        // turned off. "Level" must be above the number of levels to pass, which the message receives
+        // as its parameter.
+        if (campaignLevelsToPass > 0 && PlayerPrefs.GetInt("Level") <= campaignLevelsToPass)
         {
-            DialogConfirm.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 8), null, null);
+            DialogConfirm.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, campaignLevelsToPass), null, null);
             return;
         }
 
-        // Requires the "PvP1Played" flag to be non-zero; it defaults to 0.
-        if (PlayerPrefs.GetInt("PvP1Played", 0) == 0)
+        // When required, the "PvP1Played" flag must be non-zero; it defaults to 0.
+        if (requirePvP1Match && PlayerPrefs.GetInt("PvP1Played", 0) == 0)
         {
             DialogConfirm.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.text_noti_play_pvp1_first), null, null);
             return;
